When a performance option is among the filters, a device type result lists its CPU configurations, and each one has to be checked for the technical compare on its own. The device type gives no sign of how many of its configurations are already checked, so comparing a whole device type is tedious and easy to get wrong.

A device type result should tell whether all, some or none of its configurations are checked, and how many. It should let all of them be checked or unchecked in one step, and stay current when a single configuration changes. The device type's own check stays independent.

A result of the assistant is either a device type or one CPU configuration, and both use the same class. The check for the technical compare lives in IdentifiableIsChecked, whose setter stores the flag, adds Identifiable to CompareItems when it is not there yet, or removes it, and then raises its own change notification. That handles exactly one identifiable at a time. Nothing in that setter relates a configuration to the device type it is listed under.

The cause is that the relation only runs downwards. The public constructor creates each configuration and puts it into Articles, but the configuration receives only its article, the device type string, the performance item and the model. It never learns which result owns it, so when its check changes there is no one to tell. A summary on the device type would be right when first read and wrong after the next click on a configuration.

So two things are needed: a summary that the device type can compute and write, and a way back from a configuration to its device type. For the way back I pass the owning result into the private constructor and keep it in a readonly field, _deviceTypeItem. Only the private constructor changes its signature, and the call in the foreach loop passes this. The result list creates device types through the public constructor with the name, the device type and the performance requirement, and that keeps working as it is.

For the summary I choose a nullable bool, ArticlesAreChecked, because there really are three answers: all, none and some. It also matches what a WPF check box displays, where null is the indeterminate state. A plain bool would have to call a partly checked device type either checked or unchecked, and both mislead. Next to it goes CheckedArticleCount, because "some" alone does not say whether it is one configuration or nearly all of them.

Both values are computed from the configurations whenever they are read, not kept in fields. The private constructor already fills _identifiableIsChecked from CompareItems, so a freshly built device type whose configurations were checked earlier gives the right summary at once, without any initialisation of its own. A stored counter would have to be kept in step with every path that changes a check, and that is a mistake waiting to happen for a list that is probably short.

The alternative the code suggests is to let IdentifiableIsChecked on the device type cascade to its configurations. I decide against that. The device type has an Identifiable of its own, and checking it puts that identifiable into CompareItems; comparing the device type is a meaningful choice by itself. A cascade would quietly put every configuration into the compare for users who only want the device type, and would change what the existing check does today. The collective check therefore stays separate and never touches the device type's own entry.

Writing the summary needs some care about notifications. If it simply set IdentifiableIsChecked on every configuration, each of them would report back to the device type, and five configurations would cause five summary notifications, most of them for a half-finished state. I move the body of the setter into a private method, SetIdentifiableIsChecked, which does the storing, the CompareItems work and the configuration's own notification. The public setter calls it and then informs the owner; the collective setter calls it for each configuration and informs once at the end.

Take a device type with configurations A, B and C, where CompareItems holds only B. Under the present code B starts with its flag set and A and C without, and to compare all three the user checks A and then C. With the change the count is 1 and the summary is null from the start. Setting the summary to true runs over A, B and C: A is added, B is already contained and is not added again, C is added. CompareItems ends as B, A, C, the count is 3 and the summary reads true.

If the user now unchecks A alone, the present code removes A from CompareItems and raises only A's own property. With the change the same removal and notification happen, and afterwards the device type raises ArticlesAreChecked and CheckedArticleCount, which now read null and 2. For a device type result itself _deviceTypeItem is null, so the conditional call does nothing and checking it behaves exactly as before.

A few values need a decision. A device type without configurations has a count of 0 and reads false; the test for zero comes before the comparison with Articles.Count, so an empty list never claims that everything is checked. Writing true to it loops over nothing and leaves it at false. The same holds for a configuration, whose own Articles is empty.

Writing null is the other one. A two-state check box never writes it, but one in three-state mode moves from checked to null on a click. Ignoring the value would make that click appear dead, and there is no sensible "some" to establish, so null unchecks everything just as false does. The notification at the end then brings the box to the unchecked state. I say this in the comment on the property, since it is not obvious from the type.

I deliberately do not skip configurations whose flag already has the wanted value. The flag is a copy taken from CompareItems at construction, and if some other part of the program takes an entry out of CompareItems, the copy can lag behind. Writing to every configuration means that a collective check restores the missing entry, because the Contains test looks at the collection and not at the flag. The price is a superfluous notification for an unchanged configuration, which the present setter already accepts.

Two points remain to be checked outside this class. The view has to bind a check box, and perhaps a text, to the new properties before a user gains anything; it can hide them for a device type with an empty Articles. And if the technical compare limits how many items it accepts, that limit probably sits with whoever reads CompareItems, and a collective check reaches it faster than single clicks do. I add no limit here because nothing in this code hints at one.

A test should build a device type with at least three configurations and one of them in CompareItems, and pin down null and a count of 1. It should then set the summary to true and to false and look at CompareItems, including that no entry appears twice and that the device type's own identifiable is untouched. It should also count notifications: one for the summary per collective write, and one when a single configuration is toggled. An empty device type reading false completes the set.

@@ -12,10 +12,14 @@
     /// <summary>
     /// One result of the assistant: a device type, or one CPU configuration of it with its order
     /// number and its performance rating against the requirement of the active filters.
+    /// A device type also sums up which of its CPU configurations are checked for the technical
+    /// compare, and checks or unchecks them together.
     /// </summary>
     public class AssistentResultItemViewModel : ViewModelBase
     {
         private readonly ConfigurationWizardAssistentModel _configurationWizardAssistentModel;
+        // The device type result that lists this CPU configuration; null for a device type.
+        private readonly AssistentResultItemViewModel _deviceTypeItem;
         private bool _identifiableIsChecked;
         private ObservableCollection<AssistentResultItemViewModel> _articles;
 
@@ -39,11 +43,11 @@
             foreach (var article in ConfigurationWizardAssistentHelper.GetArticlesForCpuConfigurations(configurationWizardService, deviceType))
             {
                 var passMarkRating = IpcAssistentPerformanceCalculationHelper.PassMarkRatingForMlfb(ServiceHelper.IpcService, deviceType, article.Mlfb);
-                Articles.Add(new AssistentResultItemViewModel(article, deviceType, new PerformanceItem(article, performanceRequirement, passMarkRating), configurationWizardAssistentModel));
+                Articles.Add(new AssistentResultItemViewModel(this, article, deviceType, new PerformanceItem(article, performanceRequirement, passMarkRating), configurationWizardAssistentModel));
             }
         }
 
-        private AssistentResultItemViewModel(Article article, string deviceType, PerformanceItem performanceItem,
+        private AssistentResultItemViewModel(AssistentResultItemViewModel deviceTypeItem, Article article, string deviceType, PerformanceItem performanceItem,
             ConfigurationWizardAssistentModel configurationWizardAssistentModel)
         {
             Identifiable = article.Mlfb;
@@ -52,6 +56,7 @@
             Name = article.Name;
             // The share of the CPU's rating left above the requirement, between 0 and 1.
             Rating = performanceItem.PerformanceRating / performanceItem.PerformanceRatingMax;
+            _deviceTypeItem = deviceTypeItem;
             _configurationWizardAssistentModel = configurationWizardAssistentModel;
             _identifiableIsChecked = _configurationWizardAssistentModel.CompareItems.Contains(Identifiable);
         }
@@ -62,6 +67,46 @@
         public ObservableCollection<AssistentResultItemViewModel> Articles
         {
             get { return _articles ?? (_articles = new ObservableCollection<AssistentResultItemViewModel>()); }
+        }
+
+        /// <summary>
+        /// Whether the CPU configurations of a device type are checked for the technical compare:
+        /// true when all are, null when only some are, false when none is or there are none.
+        /// Setting it checks or unchecks all of them, null unchecks them like false. The check of
+        /// the device type itself is independent of it.
+        /// </summary>
+        public bool? ArticlesAreChecked
+        {
+            get
+            {
+                var checkedArticleCount = CheckedArticleCount;
+                if (checkedArticleCount == 0)
+                {
+                    return false;
+                }
+                if (checkedArticleCount == Articles.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                foreach (var article in Articles)
+                {
+                    article.SetIdentifiableIsChecked(value == true);
+                }
+                RaiseArticleChecksChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of CPU configurations of a device type that are checked for the technical
+        /// compare.
+        /// </summary>
+        public int CheckedArticleCount
+        {
+            get { return Articles.Count(article => article.IdentifiableIsChecked); }
         }
 
         public string DeviceType { get; private set; }
@@ -76,16 +121,8 @@
             get { return _identifiableIsChecked; }
             set
             {
-                _identifiableIsChecked = value;
-                if (value && !_configurationWizardAssistentModel.CompareItems.Contains(Identifiable))
-                {
-                    _configurationWizardAssistentModel.CompareItems.Add(Identifiable);
-                }
-                if (!value)
-                {
-                    _configurationWizardAssistentModel.CompareItems.Remove(Identifiable);
-                }
-                RaisePropertyChanged(() => IdentifiableIsChecked);
+                SetIdentifiableIsChecked(value);
+                _deviceTypeItem?.RaiseArticleChecksChanged();
             }
         }
 
@@ -127,5 +164,29 @@
         {
             return Identifiable == identifiable ? this : Articles.FirstOrDefault(article => article.Identifiable == identifiable);
         }
+
+        private void RaiseArticleChecksChanged()
+        {
+            RaisePropertyChanged(() => ArticlesAreChecked);
+            RaisePropertyChanged(() => CheckedArticleCount);
+        }
+
+        /// <summary>
+        /// Checks or unchecks this result without informing the device type that lists it, so that
+        /// a change of all CPU configurations is announced there only once.
+        /// </summary>
+        private void SetIdentifiableIsChecked(bool value)
+        {
+            _identifiableIsChecked = value;
+            if (value && !_configurationWizardAssistentModel.CompareItems.Contains(Identifiable))
+            {
+                _configurationWizardAssistentModel.CompareItems.Add(Identifiable);
+            }
+            if (!value)
+            {
+                _configurationWizardAssistentModel.CompareItems.Remove(Identifiable);
+            }
+            RaisePropertyChanged(() => IdentifiableIsChecked);
+        }
     }
 }
